The cubes demo only ever visits two groups of target positions. Rounds alternate between the first group in MoveToPositions and the last one, so with 3 cubes and 9 positions the middle three are never used, however long the scene runs. Anyone who lays out more than two formations should be able to choose in the inspector how rounds go through them: first and last in turn as today, all in sequence, back and forth, or at random without repeating a group straight away. Existing scenes must keep their present behaviour unless someone changes the setting.

The target array is treated as consecutive blocks, each holding one position per cube. The present line computes moveToindex as zero when _movePositionSwitch is false and as MoveToPositions.Length / Cubes.Length - 1 when it is true, and the switch flips at the end of every round. A bool can only ever name two blocks, so anything between the first and the last is unreachable. Nothing tells the person filling the array about this; the extra transforms are simply ignored.

Take 3 cubes and 9 positions. Cube 0 goes to entry 0 in the first round, entry 6 in the second, entry 0 in the third, and so on, because the index is 0 and then 2. Entries 3, 4 and 5 are never read. With 6 positions the problem is hidden, since the first and last block are then all there is, which is probably why two blocks look sufficient at first glance.

The need is therefore an ordering over all blocks, chosen per component. I want a public enum field, since the other settings here are public fields edited in the inspector, and an enum shows as a dropdown there. A second bool meaning "use all" would cover sequential order but nothing else, and a third choice would then need yet another bool whose combinations have to be explained.

The default has to be the current alternation. I make FirstAndLast the first enum member, so it has value zero, and also initialise the field to it. A scene saved before the field exists then ends up with the alternation, whichever of the two values Unity uses. No existing public field changes its name or type, so the arrays people have already filled stay where they are.

For state I replace the bool with a round counter. Even rounds correspond to the switch being false and odd rounds to it being true, so the alternating case reads as _round % 2 == 0 ? 0 : blockCount - 1, which is the old expression in other words. The same counter drives the sequential and back-and-forth orders by plain arithmetic. That is simpler than remembering a current block and a direction, both of which would have to be repaired whenever someone changes the arrays or the order while playing.

Sequential order is the counter modulo the number of blocks. With 3 cubes and 9 positions, cube 0 gets entries 0, 3, 6 and then 0 again. Back and forth needs a period of 2 * (blockCount - 1), because the end blocks come up once per trip and the inner ones twice. For three blocks the period is 4, the phases 0, 1, 2, 3 map to blocks 0, 1, 2, 1, and cube 0 sees entries 0, 3, 6, 3, 0.

Random order needs one more piece of memory, the block of the previous round. Drawing the same block twice in a row would send every cube to where it already stands, and the round would look as if the move had failed. Instead of drawing again until the result differs, I draw from one fewer value and shift results at or above the previous block up by one. Each other block stays equally likely and there is no loop. Before the first round the remembered block is -1, and then the draw covers all blocks.

The choice has to move out of the loop over the cubes. Today the index is computed again for each cube, which is harmless because the answer does not change within a round. A random draw inside the loop would scatter the cubes over different blocks and break the idea of a formation. Picking the block once, just before the loop, gives all cubes of the round the same answer, and it feeds the existing i + Cubes.Length * block lookup unchanged.

Moving it out brings one new hazard. The loop runs up to the smaller of the colour and cube counts, so with an empty Cubes array the body never executes and the division by Cubes.Length never happens. Ahead of the loop it would happen and throw. The method that picks the block therefore returns 0 at once when there are no cubes, and such a component still gets through scheduling as it does now.

Few positions are the other edge. With one block or none, the three new orders all settle on block 0, which also avoids a modulo by zero. I leave the alternating order exactly as it is there: with fewer positions than cubes it yields -1 on odd rounds, as the present expression does. Changing what an incomplete setup does under the default order is a separate decision, and I would rather not slip it in with an option that promises no change.

Leftover entries keep their present treatment. The block count is an integer division, so 3 cubes and 7 positions make two blocks and the seventh entry belongs to neither. The new orders follow the same rule, because a partial block would send some cubes to a target and run off the end of the array for the others. A short comment beside the division is worth having, since someone who picks the sequential order expects every position to be visited.

The bookkeeping stays at the end of the round, where the switch is flipped today, next to the colour reshuffle. The previous block is recorded and the counter advances only after everything has been queued. If an index fails halfway through the loop, neither moves on, just as the switch does not flip today. The comment there speaks of flipping to the other positions, and the header comment speaks of alternating between two blocks, so both need new wording.

Changing the order while the scene plays needs no special care. Each round reads the setting afresh and derives the block from the counter, so a switch from back and forth to sequential may jump to another block but always lands on a valid one. The remembered block is kept up to date under every order, so random avoids an immediate repeat even in its first round after a switch. If the arrays have shrunk meanwhile, the draw still stays below the current block count.

A test should pin the sequence of blocks per order. With 3 cubes and 9 positions the default gives 0, 2, 0, 2, sequential gives 0, 1, 2, 0, and back and forth gives 0, 1, 2, 1, 0. Random is checked over many rounds for staying within 0 to 2 and never repeating the previous block. Two blocks are worth covering as well, since the first three orders must then agree, along with a single block and an empty Cubes array, where scheduling must not throw.

@@ -2,7 +2,8 @@
  * Demo component that fills a flow queue with per-cube operations: a timed move, a timed colour
  * change and an instant random rotation. Scheduling runs at Start and again from the queue
  * operator's OnCompleted callback, so the queue is refilled each time it drains. Each round
- * alternates between two blocks of target positions and uses a reshuffled colour order. The move
+ * sends the cubes to one block of target positions, chosen by PositionOrder (by default the first
+ * and the last block in turn), and uses a reshuffled colour order. The move
  * and colour steps are Task closures wrapped in TaskFlowOperation, each with its own progress
  * counter.
  */
@@ -15,11 +16,30 @@
 
 public class FlowQueueExample4_SyncOps : MonoBehaviour
 {
+    // Order in which successive rounds visit the blocks of MoveToPositions. A block holds one
+    // position per cube, so 3 cubes and 9 positions give the blocks 0, 1 and 2.
+    public enum PositionBlockOrder
+    {
+        // 0, 2, 0, 2 and so on: blocks in between are skipped.
+        FirstAndLast,
+        // 0, 1, 2, 0, 1, 2 and so on.
+        Cycle,
+        // 0, 1, 2, 1, 0, 1 and so on.
+        PingPong,
+        // Any block except the one used by the previous round.
+        Random
+    }
+
     public FlowQueueBaseComponent flowQueueOperator;
     public Transform[] Cubes;
     public Transform[] MoveToPositions;
     public Color[] TargetColors;
-    private bool _movePositionSwitch;
+    [Tooltip("Order in which rounds visit the blocks of MoveToPositions. A block is one position per cube.")]
+    public PositionBlockOrder PositionOrder = PositionBlockOrder.FirstAndLast;
+    // Number of rounds queued so far.
+    private int _round;
+    // Block used by the previous round, or -1 before the first one.
+    private int _previousPositionBlock = -1;
 
     [Header("Debug")]
     public bool PringTaskLogs;
@@ -47,6 +67,9 @@
         // call comes from Start or from OnCompleted.
         queueOperator.OnCompleted -= SceduleOperations;
         
+        // Picked once per round, so that all cubes move to the same block.
+        int positionBlock = GetPositionBlock();
+
         // Move to - move to - move to
         // Change color - change color - change color
 
@@ -59,14 +82,13 @@
                 continue;
             }
 
-            // With the switch false every cube uses block 0 of MoveToPositions; with it true, the
-            // last block of Cubes.Length entries. For example, 3 cubes and 6 positions give index
-            // 1, so cube 0 goes to MoveToPositions[3].
-            int moveToindex = _movePositionSwitch ? (MoveToPositions.Length / Cubes.Length) - 1 : 0;
+            // Each cube takes its own entry within the block. For example, with 3 cubes and block
+            // 1, cube 0 goes to MoveToPositions[3].
+            int positionIndex = i + Cubes.Length * positionBlock;
             // Even cubes get MoveOperationPriority and odd ones ColorOperationPriority, so with
             // the defaults 1 and 2, odd moves share a priority with the colour steps.
             TaskFlowOperation moveTo = 
-                new TaskFlowOperation(MoveTo(cube, MoveToPositions[i + Cubes.Length * moveToindex])
+                new TaskFlowOperation(MoveTo(cube, MoveToPositions[positionIndex])
                     , i % 2 == 0 ? MoveOperationPriority : ColorOperationPriority);
             flowQueueOperator.AddOperation(moveTo);
             
@@ -80,12 +102,68 @@
             flowQueueOperator.AddOperation(rotate);
         }
         
-        // Reshuffled and flipped after queuing, so the next round uses the other positions and a
-        // new colour order.
+        // Reshuffled and advanced after queuing, so the next round picks its block by
+        // PositionOrder and uses a new colour order.
         TargetColors = TargetColors.RandomizeOrder().ToArray();
-        _movePositionSwitch = !_movePositionSwitch;
+        _previousPositionBlock = positionBlock;
+        _round++;
 
         queueOperator.OnCompleted += SceduleOperations;
+    }
+
+    // Returns the block of MoveToPositions that the current round moves the cubes to.
+    private int GetPositionBlock()
+    {
+        // Without cubes nothing is queued, and there is no block size to divide by.
+        if (Cubes.Length == 0)
+        {
+            return 0;
+        }
+
+        // Integer division: positions left over after the last full block are never used.
+        int blockCount = MoveToPositions.Length / Cubes.Length;
+
+        switch (PositionOrder)
+        {
+            case PositionBlockOrder.Cycle:
+                return blockCount > 1 ? _round % blockCount : 0;
+            case PositionBlockOrder.PingPong:
+                return GetPingPongBlock(blockCount);
+            case PositionBlockOrder.Random:
+                return GetRandomBlock(blockCount);
+            default:
+                return _round % 2 == 0 ? 0 : blockCount - 1;
+        }
+    }
+
+    private int GetPingPongBlock(int blockCount)
+    {
+        if (blockCount <= 1)
+        {
+            return 0;
+        }
+
+        // The two end blocks come up once per trip there and back, the inner ones twice.
+        int period = 2 * (blockCount - 1);
+        int phase = _round % period;
+        return phase < blockCount ? phase : period - phase;
+    }
+
+    private int GetRandomBlock(int blockCount)
+    {
+        if (blockCount <= 1)
+        {
+            return 0;
+        }
+
+        if (_previousPositionBlock < 0)
+        {
+            return Random.Range(0, blockCount);
+        }
+
+        // Draws from one block fewer and steps over the previous one, so it never repeats at once.
+        int block = Random.Range(0, blockCount - 1);
+        return block >= _previousPositionBlock ? block + 1 : block;
     }
 
     private Task MoveTo(Transform obj, Transform to)
